Putting a whole set of children into a timeline track can leave the track inconsistent. Replacing the trigger list or trigger group list keeps whatever paths the children had, so they may point at another track or nowhere. Adding a batch derived from the track's own list fails partway, leaving some children in and no change announced. Children should carry this track's path however they arrive, and an add that fails on its input should leave the list untouched. Batches may be read completely before any child joins. Unset lists and tracks without a path must still be accepted on replacement.

The track has two ways to take in children, and they disagree. The Add methods put a trigger or trigger group into its list and set its path from the track's own Path, with the child's type id and Id pushed on. The setters of Triggers and TriggerGroups only store the new list and raise a change. The comment on Triggers even says that replacing the list does not re-path what is in it, so the gap is a known one and not a slip of reading.

That gap matters because a path says where a node sits in the tree. Take a trigger with Id 7 that was added to one track and then arrives in a second track as part of a replacement list. Under the present setter its Path still leads through the first track. A freshly built trigger in such a list has whatever path it started with. Listeners are told that the second track changed, but what they find there is addressed wrongly.

The batch methods have a related weakness. AddTriggers puts each trigger into the list while it is still reading the sequence, and raises the change only after the loop. If the sequence throws halfway, the triggers read so far are already in the list and no change is announced. AddTriggerGroups is built the same way. So a failed batch is not simply a batch that did not happen; it is a silent partial change.

This is easy to reach without any faulty data. Suppose Triggers holds Ids 7 and 8 and a caller passes a lazy query over that same list which makes a copy of each, with Ids 9 and 10. The loop takes copy 9 and adds it, which modifies the list that the query is walking. The next step throws InvalidOperationException. The list is left as 7, 8, 9, copy 10 is never made, and RaiseElementChanged is never reached.

I want one rule for both problems: a child gets its path first and enters the list afterwards, and a batch is read to its end before the first child enters. A small private method, AssignTrackPath, holds the path expression that the Add methods repeat four times today. The single adds, the batch adds and the setters can then all go through it, and the paths cannot drift apart by route again.

For batches, JoinTrack reads the sequence once, gives each child its path and collects it in a local list. Only then does a second loop add the collected children, followed by one change. With the example above, the query is finished before the list is touched, so the list ends as 7, 8, 9, 10 and a single notification goes out. If the query throws on its second element instead, the list is still 7, 8 and nothing is announced, which is now the truth.

I read the sequence with a plain loop and do not hand it to a list constructor. Passing null as the sequence fails today with a NullReferenceException from the loop, and a constructor would turn that into an ArgumentNullException. There is no reason for this work to change which exception appears. An empty sequence also keeps raising one change, because that is documented behaviour and has nothing to do with the fault I am after.

The single adds gain from the same order. AddTrigger currently adds first and computes the path second, so a null trigger ends up in the list and only then causes the exception. With the path first, the same exception comes out of AssignTrackPath and the list is never touched. AddTriggerGroup behaves alike. For valid children the end state is the same as now: one more entry, the same path, one change.

The setters need more care than the Add methods, because they accept more today. They never look at Path, at the list or at its entries, so a null list, a null entry, or a track that has not been given a path yet all go through. If I simply ran the path assignment over the value, an object initializer that fills Triggers before the track is placed could start to fail. So AssignTrackPaths does nothing when the list or Path is null, and passes over null entries.

A track without a path cannot give its children one at that moment. They should receive theirs when the track itself is placed, since path updates cover both child lists; I expect the base class to trigger that when Path is set, though this is still worth checking. Either way such a track is no worse off than with the present setter, which assigns nothing at all.

I considered copying the incoming list inside the setter and leaving the caller's instance alone. That would protect against later direct changes to it, but the getter would then return a different object from the one assigned, and callers holding the original could notice. The setter therefore keeps the instance. It also keeps the comparison that ignores the same instance, so assigning the list it already has neither re-paths nor announces anything. Wrapping the lists so that a direct Add is caught would be a larger design change.

Some effects are worth stating plainly. A batch is now read completely before any child joins, so a lazy sequence that inspects the track between elements no longer sees the earlier ones there. A child that is read before a later failure has already received its new path although it does not join. A list shared between two tracks gives its children the path of the track that took it last, exactly as adding one trigger to two tracks does now.

Readers of the lists are unaffected in what they get. The code that builds a track's state goes through TriggerGroups and filters Triggers by TriggerGroupId and SourceTriggerId, and neither the order of the children nor the list types change. The Add methods and both properties keep their signatures. The comments do have to follow: the overview at the top should mention replacement as a way in, and the remark on Triggers that denies re-pathing becomes false.

A test should replace each list on a placed track and check that every child's path equals the one the matching Add method gives, with exactly one change raised. It should assign a list before the track has a path and assign null, expecting no exception. For batches it should pass a lazy query over the track's own list, and a sequence that throws on its second element, checking for an unchanged list and no notification. Last, a null single add should throw and leave the count as it was.

@@ -1,9 +1,10 @@
 /*
  * Describes one timeline track as an effect info node holding two child lists, triggers and
- * trigger groups, plus Enabled, Locked and Solo flags. Children join through the Add methods,
- * which give each a path under this track's Path and raise a change notification. Loading, saving,
- * syncing, walking and path updates each handle the base children first, then triggers, then
- * trigger groups; FindChild instead tries triggers, then groups, then the base.
+ * trigger groups, plus Enabled, Locked and Solo flags. Children join through the Add methods or
+ * by replacing a whole list; both ways give each child a path under this track's Path and raise a
+ * change notification. Loading, saving, syncing, walking and path updates each handle the base
+ * children first, then triggers, then trigger groups; FindChild instead tries triggers, then
+ * groups, then the base.
  */
 using System;
 using System.Collections.Generic;
@@ -83,24 +84,23 @@
 		}
 
 		/// <summary>
-		/// A single change is raised after the loop, also for an empty sequence; each trigger's
-		/// path is this track's Path with its type id and Id pushed on.
+		/// The sequence is read to its end before any trigger joins, so it may be drawn from this
+		/// track's own Triggers; if reading it fails, no trigger joins and no change is raised.
+		/// Otherwise a single change is raised, also for an empty sequence; each trigger's path is
+		/// this track's Path with its type id and Id pushed on.
 		/// </summary>
 		public void AddTriggers(IEnumerable<TimelineTriggerInfo> triggers)
 		{
-			foreach (var trigger in triggers)
-			{
-				Triggers.Add(trigger);
-				trigger.Path = Path.PushHead(trigger.TypeId, trigger.Id);
-			}
-
-			RaiseElementChanged();
-		}
-
+			JoinTrack(Triggers, triggers);
+		}
+
+		/// <summary>
+		/// The path is given first, so a trigger that cannot take one never enters the list.
+		/// </summary>
 		public void AddTrigger(TimelineTriggerInfo trigger)
 		{
+			AssignTrackPath(trigger);
 			Triggers.Add(trigger);
-			trigger.Path = Path.PushHead(trigger.TypeId, trigger.Id);
 
 			RaiseElementChanged();
 		}
@@ -116,21 +116,22 @@
 			RaiseElementChanged();
 		}
 
+		/// <summary>
+		/// Reads the sequence, gives paths and raises the change in the same way as AddTriggers,
+		/// so a sequence that fails partway leaves TriggerGroups as it was.
+		/// </summary>
 		public void AddTriggerGroups(IEnumerable<TimelineTriggerGroupInfo> triggerGroups)
 		{
-			foreach (var triggerGroup in triggerGroups)
-			{
-				TriggerGroups.Add(triggerGroup);
-				triggerGroup.Path = Path.PushHead(triggerGroup.TypeId, triggerGroup.Id);
-			}
-
-			RaiseElementChanged();
-		}
-
+			JoinTrack(TriggerGroups, triggerGroups);
+		}
+
+		/// <summary>
+		/// The path is given first, so a trigger group that cannot take one never enters the list.
+		/// </summary>
 		public void AddTriggerGroup(TimelineTriggerGroupInfo triggerGroup)
 		{
+			AssignTrackPath(triggerGroup);
 			TriggerGroups.Add(triggerGroup);
-			triggerGroup.Path = Path.PushHead(triggerGroup.TypeId, triggerGroup.Id);
 
 			RaiseElementChanged();
 		}
@@ -140,6 +141,58 @@
 			TriggerGroups.Remove(triggerGroup);
 
 			RaiseElementChanged();
+		}
+
+		/// <summary>
+		/// Adds a whole sequence to one of the child lists. The list is touched only after the
+		/// sequence has been read completely and every child in it has its path, so an exception
+		/// from either leaves the list unchanged and raises nothing. Children read before such an
+		/// exception keep the path they were given.
+		/// </summary>
+		private void JoinTrack<TChild>(IList<TChild> children, IEnumerable<TChild> newChildren)
+			where TChild : EffectInfoBase
+		{
+			var joining = new List<TChild>();
+
+			foreach (var child in newChildren)
+			{
+				AssignTrackPath(child);
+				joining.Add(child);
+			}
+
+			foreach (var child in joining)
+			{
+				children.Add(child);
+			}
+
+			RaiseElementChanged();
+		}
+
+		/// <summary>
+		/// Gives a path to every child of a list that is about to replace one of the child lists.
+		/// A null list, null entries and a track that has no path itself yet are passed over, so
+		/// that a list can still be assigned before the track is placed in a timeline.
+		/// </summary>
+		private void AssignTrackPaths(IEnumerable<EffectInfoBase> children)
+		{
+			if (children is object && Path is object)
+			{
+				foreach (var child in children)
+				{
+					if (child is object)
+					{
+						AssignTrackPath(child);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The one place that decides the path of a trigger or trigger group joining this track.
+		/// </summary>
+		private void AssignTrackPath(EffectInfoBase child)
+		{
+			child.Path = Path.PushHead(child.TypeId, child.Id);
 		}
 
 		public override void WalkTree(Action<EffectInfoBase> action)
@@ -216,8 +269,11 @@
 		private IList<TimelineTriggerInfo> triggers = new List<TimelineTriggerInfo>();
 
 		/// <summary>
-		/// Replacing the list raises a change only for a different instance and does not re-path
-		/// the triggers in it; TriggerGroups behaves the same way.
+		/// Replacing the list with a different instance gives each trigger in it a path under this
+		/// track and then raises a change; assigning the same instance does neither. The list is
+		/// kept as passed, not copied, and the triggers of the replaced list keep their paths.
+		/// Adding to the list directly gives no path and raises no change, so use AddTrigger for
+		/// that. TriggerGroups behaves the same way.
 		/// </summary>
 		public IList<TimelineTriggerInfo> Triggers
 		{
@@ -229,6 +285,7 @@
 			{
 				if (value != triggers)
 				{
+					AssignTrackPaths(value);
 					triggers = value;
 
 					RaiseElementChanged();
@@ -248,6 +305,7 @@
 			{
 				if (value != triggerGroups)
 				{
+					AssignTrackPaths(value);
 					triggerGroups = value;
 
 					RaiseElementChanged();
